When an expend data request goes wrong with anything other than the fixed connection-error reply, the user gets no answer at all. An empty reply, a reply that is not valid JSON, JSON that is not an object, or an exception while sending only leaves a log entry, and the form is never told the request ended. Every request should end with a result handed to the form while it is open, and these failures should look the same to it as a connection error does today. Failures must still be logged, and readable replies must behave as now.

Run does its work inside a single try block: it creates the result, builds and sends the request, reads the reply, and queues ShowExpendData on the owner's form. The catch at the end only writes to the log. Anything that throws before the BeginInvoke line therefore skips that line as well, and the comment on the method says so: the exception is logged and no result is queued.

That is uneven, because one kind of failure does reach the form. When the reply equals the fixed connection-error string, success stays false, jData stays null, and the result is still queued. So a failed result with no data is already a state that ShowExpendData receives. A server that answers with something unreadable is the same event from the user's point of view, yet it ends in silence.

Three replies show the gap. With an empty string, DeserializeObject gives null, the cast to JObject gives null, and indexing it with "Show" throws a NullReferenceException. With "[]" the parse succeeds but yields an array, so the cast gives null and the same exception follows. With an HTML error page the parser itself throws. In all three the log gets an entry and the form gets nothing. After the change each one is logged and then queued with success false and jData null.

There is also a subtler trap in the present order of assignments. jData is written before the Show flag is evaluated, so if Check_Bool were to throw on an odd value, the result would hold data next to a false success. That combination already has a meaning, namely that the server set Show to true. Today it does no harm, since nothing is queued after an exception. Once failures are queued too, it would pass off a broken reply as a deliberate refusal, so the reading step has to set both fields together at its end or neither.

I move the reading into ExpendDataResult as LoadReply, because the two fields it decides live there. It returns early on the connection-error string, parses into a local, evaluates Show, and only then assigns jData and success. Both fields start at their defaults of null and false, so a throw anywhere leaves exactly the state that a connection error produces, and the catch in Run has nothing to reset.

For a reply that parses but is not an object I throw a JsonSerializationException with a plain message instead of letting the null reference happen. The outcome for the form is the same either way, but the log entry then says what was wrong with the reply. I keep JsonConvert.DeserializeObject with the cast rather than switching to JObject.Parse, since the former honours any global serializer defaults the program may set, and I do not want readable replies to be parsed differently.

In Run the result has to exist before the try, otherwise there is nothing to queue after a failure. The sending and reading stay in the first try, whose catch logs, and the queueing follows in a second try of its own. Putting the queueing in a finally clause is the obvious alternative, but an exception thrown there would escape Run. The form can be disposed between the handle check and BeginInvoke, so that risk is real, and Run probably executes on a background thread, where an unhandled exception could bring the process down. The second try keeps that case logged, as it is now.

I considered adding a separate error field so that the form could tell an unreadable reply from a lost connection. That would need ShowExpendData to know about it, and it would settle a question of wording that nobody has to answer in order to close the gap. Reusing the existing failed state needs nothing new from the receiving side. What ShowExpendData does with a null jData still deserves a check, but it must probably cope already, given that the connection-error path hands it exactly that.

Readable replies keep their results. For {"Show":false}, success is true and jData holds the object, both before and after. For {"Show":true}, success is false and jData is still set, again the same as now. The request fields and the text that prefixes the log entries do not change either. A JsCrmObject is constructed with its frmCrm and nothing in that arrangement is affected. The one visible difference is that ShowExpendData now also runs after failures that used to end in the log.

A form without a handle, or one already disposed, still gets no callback. That is right, since BeginInvoke has no window to post to, so the promise of an answer holds only while the form is alive. The comments on Run and at the top should say it in those terms, and they must no longer claim that an exception means no result.

Tests should pin LoadReply down by its resulting fields: the connection-error string gives false and null without throwing; an empty string, "[]" and malformed text throw and leave false and null; the two Show values give the pairs above. For Run, the case worth having is a request that throws while the form has a live handle, with the check that ShowExpendData is queued exactly once. A second case should use a disposed form and confirm that nothing is queued and nothing escapes.

@@ -1,9 +1,10 @@
 /*
  * Fetches expend data for a CRM call from the server and hands the result back to the UI thread.
  * CrmDataClosure carries the request JSON, a save dialog and the owning JsCrmObject. Its Run
- * method posts the request fields, parses the reply into an ExpendDataResult, and queues that
- * result's ShowExpendData on the owner's form. ExpendDataResult keeps a link back to the closure
- * that produced it.
+ * method posts the request fields, has an ExpendDataResult read the reply, and queues that
+ * result's ShowExpendData on the owner's form. A request that fails for any reason queues a
+ * failed result too, so the UI thread gets an answer as long as the form is alive.
+ * ExpendDataResult keeps a link back to the closure that produced it.
  */
 using Chromium.WebBrowser;
 using SybeTec.Code.Common;
@@ -25,16 +26,18 @@
             public JsCrmObject owner;
 
             /// <summary>
-            /// Any exception, such as invalid JSON in the reply, is logged, and then no result is
-            /// queued.
+            /// Queues one result per request while the form is alive. An exception while sending the
+            /// request or reading the reply, such as invalid JSON, is logged, and the result is then
+            /// queued as failed and without data, just as after a connection error.
             /// </summary>
             internal void Run()
             {
+                // Created before the try so that a failed request still has a result to queue.
+                ExpendDataResult state = new ExpendDataResult();
+                state.request = this;
+
                 try
                 {
-                    ExpendDataResult state = new ExpendDataResult();
-                    state.request = this;
-
                     // calledid and dcname pass through Check_Int and back to strings, so the
                     // request sends them as integer text.
                     int calledId = CheckData.Check_Int(data["calledid"]);
@@ -67,22 +70,18 @@
                         }
                     }, "");
 
-                    // success stays false and jData stays null when the reply equals the fixed
-                    // connection-error string.
-                    state.success = false;
-                    state.jData = null;
-                    if (string.Compare("连接服务器发生异常", value) != 0)
-                    {
-                        state.jData = (JsonConvert.DeserializeObject(value) as JObject);
-                        // success becomes true only when the reply parsed and its Show flag is
-                        // false. If Show is true, success stays false but jData is still set.
-                        bool flag = !CheckData.Check_Bool(state.jData["Show"]);
-                        if (flag)
-                        {
-                            state.success = true;
-                        }
-                    }
+                    state.LoadReply(value);
+                }
+                catch (Exception ex)
+                {
+                    // LoadReply sets nothing when it throws, so state is queued below as failed.
+                    LogHelper.Log("执行外呼任务失败:" + ex.ToString());
+                }
 
+                // Has its own try because the form can still close between the check and
+                // BeginInvoke.
+                try
+                {
                     // Skips the callback when the form has no handle yet or is disposed, because
                     // BeginInvoke needs a live window handle.
                     if (!this.owner.frm.IsHandleCreated || this.owner.frm.IsDisposed)
@@ -100,13 +99,41 @@
 
         private sealed partial class ExpendDataResult
         {
+            /// <summary>
+            /// True only when the reply was read and its Show flag is false.
+            /// </summary>
             public bool success;
+            /// <summary>
+            /// The parsed reply, or null when the request failed or its reply was unreadable.
+            /// </summary>
             public JObject jData;
             /// <summary>
             /// Back-reference that gives the result access to the originating request's data,
             /// dialog and owner.
             /// </summary>
             public CrmDataClosure request;
+
+            /// <summary>
+            /// Reads the server's reply into success and jData. Both are set together at the end, so
+            /// an unreadable reply throws and leaves the result failed and without data.
+            /// </summary>
+            internal void LoadReply(string reply)
+            {
+                // The fixed connection-error string also leaves the result failed and without data.
+                if (string.Compare("连接服务器发生异常", reply) == 0)
+                {
+                    return;
+                }
+                JObject parsed = (JsonConvert.DeserializeObject(reply) as JObject);
+                if (parsed == null)
+                {
+                    throw new JsonSerializationException("返回内容不是JSON对象");
+                }
+                // If Show is true, success stays false but jData is still set.
+                bool show = CheckData.Check_Bool(parsed["Show"]);
+                this.jData = parsed;
+                this.success = !show;
+            }
         }
     }
 }
